Uploading a video reads the entire file into memory before any of it is sent. Long recordings therefore need a buffer the size of the whole video, and a file too large for a single byte array cannot be uploaded at all. The last, shorter chunk is also handled differently from the others. It gets no cancellation check and no progress report, so the bar never reaches 100, and a failed write on it throws where other failed writes show a message and return "canceled". Videos should stream from disk, and every chunk should behave the same way.

Today GetFileQueryResponse builds the multipart body in three pieces. It encodes the form fields and the file part's headers as UTF-8, then calls File.ReadAllBytes on the whole video, then encodes the ASCII closing boundary. The request runs with AllowWriteStreamBuffering off, so ContentLength is the sum of the three lengths, and the loop then pushes fileBytes out in 4096-byte slices. The upload itself is streamed, but reading the file is not. Before the first byte goes out, the process has allocated an array as big as the video. The array is indexed by int, so a file above the largest array size fails at ReadAllBytes before any request is made.

The loop has a second, smaller weakness. Its if branch handles a full 4096-byte slice and its else branch handles the remainder, and the else branch writes and breaks. That skips the cancellation check and the ProgressChanged call after the final partial slice. Its write is also outside the try that turns a failed write into a message box and "canceled", so a dropped connection on the last slice throws out of the method instead. The percentage is computed from i, the offset before the current slice, so it can never reach 100.

Take a 10000-byte file under the present lines. Slices go out at offsets 0 and 4096, and the reports are 0 and 40 (409600 / 10000 truncated). The remaining 1808 bytes are then written and nothing more is reported. A caller driving a progress bar from the event, as the uploader does, sees it stop at 40 before the request completes.

I want the file read from disk a chunk at a time while the request stream is written, with every chunk treated the same way. That means a read, a guarded write, a cancellation check and then a progress report computed from the bytes sent after that chunk. The same 10000-byte file then gives three reads of 4096, 4096 and 1808 bytes, and reports of 40, 81 and 100. The 81 is 819200 / 10000 truncated, and the 100 comes from the full 10000 bytes. Memory use becomes a single 4096-byte buffer whatever the size of the video.

I could just open a FileStream inside the existing reqStream block and keep the if/else shape. But the odd last slice is the thing I also want gone, and the loop mixes four jobs inline. I will move the copy into a private helper, WriteFileInChunks, which returns false for "cancelled or write failed" so the caller keeps returning "canceled" exactly as before. The reflection-based abort, with Abort, the m_IgnoreSocketErrors field and Close, moves unchanged into AbortUpload, and the event raise moves into ReportProgress. The chunk size becomes a named constant, UploadChunkSize, and the same constant sizes the FileStream's internal buffer, so nothing doubles up.

The hard constraint is ContentLength. With write buffering off, the number of body bytes written must match what was promised up front. ReadAllBytes gave a snapshot whose length could not drift. A stream read from disk can drift if another process writes to the file. I take the length from fileInfo.Length when setting ContentLength. I open the file with FileShare.Read, so nobody can open it for writing while the upload runs, and I compare fileStream.Length with fileInfo.Length immediately after opening. A mismatch throws an IOException before GetRequestStream is called, so no connection has been made yet. ReadAllBytes also opened with read sharing, so a file another program holds open for writing fails to open now just as it did before.

The file is opened after the HttpWebRequest is created but before GetRequestStream, which is what actually connects. I would rather fail on a missing or locked file than leave a half-open request. A missing file still fails early: fileInfo.Length throws FileNotFoundException at the ContentLength line, the same exception ReadAllBytes gave. The new using block around the request stream closes once the closing boundary is written, so the file is released before we wait on GetResponse. The response-reading code stays where it is.

Inside the helper, each read asks for at most the smaller of the buffer size and fileLength minus sent. The body can therefore never exceed ContentLength even in theory. A read returning zero before fileLength is reached means the file came up short, which the sharing mode should prevent. If it happens anyway the request cannot be completed honestly. I call AbortUpload and then throw an IOException naming how many bytes were sent out of how many. Aborting first means the later dispose of the request stream meets a stream already closed through the same path cancellation uses, rather than one with bytes outstanding.

Write failures keep their present meaning: show the exception message in a message box and report "canceled". That now applies to the final chunk too. This is one visible behaviour change besides the progress numbers, and the task asks for it. Cancellation is checked after every chunk, the last included. A cancel that arrives just after the last chunk now returns "canceled" and skips the closing boundary, consistent with every other cancel. The check still comes before the progress report, as before.

ReportProgress keeps the long arithmetic that stops sent * 100 from overflowing. For sent = 30,000,000 the product exceeds Int32.MaxValue, and now both operands are long anyway. It is only called inside the loop, which runs only when fileLength is above zero, so the division cannot be by zero. An empty file still sends headers and closing boundary with no progress reports, as today. ProgressChanged stays a static event with the same sender and arguments shape, so the uploader's subscribe and unsubscribe around UploadTheVideo keep working. Every subscriber still hears every upload.

No signature a caller uses changes. UploadTheVideo, GetFileQueryResponse, ProgressChanged and the string results "canceled" or the XML body are all as before. The new helpers are private and the constant is internal. The multipart layout, the fixed video/x-ms-wmv content type, the boundary format and the XML error check are untouched, so the server sees the same bytes it sees today.

Comments that the new code would make false need mending. The class header says the upload goes out in 4 KB chunks but says nothing about the file being read whole. It should now say the video is read from disk chunk by chunk and ProgressChanged fires after every chunk. The method summary gains a sentence about reading while sending and about the file staying open, shared for reading only, until the body is written. The long example comment about the 10000-byte file and the else branch goes away with the loop it described, replaced by a short note that every chunk is checked and reported.

A test should pin several things down. A 10000-byte file against a local listener should yield progress 40, 81, 100 and a body exactly matching ContentLength. A file whose size is an exact multiple of 4096 should end on 100 as well. Cancelling during the last chunk should return "canceled". Opening a file that is held open for writing should fail before any connection is attempted. A multi-gigabyte file should upload without the process allocating anything close to its size.

@@ -3,9 +3,10 @@
  * application secret and GetVideoUploadPermission with a session secret; both send the signed
  * parameters as a URL-encoded query string in a GET to ApiUrl and throw when the JSON reply
  * mentions error_code. UploadTheVideo signs its parameters with the session secret and passes them
- * to GetFileQueryResponse, which streams a multipart POST to ApiUrlVideo in 4 KB chunks, raising
- * ProgressChanged and honouring the BackgroundWorker's cancellation. Because the event is static,
- * every subscriber hears the progress of every upload.
+ * to GetFileQueryResponse, which streams a multipart POST to ApiUrlVideo, reading the video from
+ * disk in 4 KB chunks as it sends them instead of loading the whole file first, raising
+ * ProgressChanged after every chunk and honouring the BackgroundWorker's cancellation. Because the
+ * event is static, every subscriber hears the progress of every upload.
  */
 using System;
 using System.Net;
@@ -45,6 +46,31 @@
         public static event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
+        /// Number of bytes of the video read from disk and written to the request stream at a time.
+        /// </summary>
+        internal const int UploadChunkSize = 1024 * 4;
+
+        /// <summary>
+        /// Aborts the request, then sets the stream's non-public m_IgnoreSocketErrors field through
+        /// reflection before closing it. Any exception here, including a missing field, is
+        /// ignored.
+        /// </summary>
+        private static void AbortUpload(HttpWebRequest httpWebRequest, Stream reqStream)
+        {
+            try
+            {
+                httpWebRequest.Abort();
+                Type type = reqStream.GetType();
+                FieldInfo f = type.GetField("m_IgnoreSocketErrors",BindingFlags.NonPublic | BindingFlags.Instance);
+                f.SetValue(reqStream, true);
+                reqStream.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Joins key=value pairs with &amp;, URL-encoding only the values, then removes the
         /// trailing &amp;; callers always pass at least one entry, and an empty dictionary would
         /// make the Remove call throw.
@@ -59,6 +85,19 @@
             }
 
             return parameterString.Remove(parameterString.Length - 1, 1).ToString();
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with the share of the file sent so far. The long arithmetic keeps
+        /// sent * 100 from overflowing: for sent = 30,000,000 the product exceeds Int32.MaxValue.
+        /// Callers always pass a total above zero.
+        /// </summary>
+        private static void ReportProgress(long sent, long total)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(null, new ProgressChangedEventArgs((int)((sent * 100) / total), null));
+            }
         }
 
         public static string SendCallToFacebook(SortedDictionary<string, string> parameters)
@@ -120,6 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies fileLength bytes from fileStream to reqStream, at most UploadChunkSize at a time.
+        /// After every chunk, the last and shorter one included, it checks the BackgroundWorker for
+        /// cancellation and then reports the share sent so far, so a finished file reports 100.
+        /// Returns false when the upload was cancelled or a write failed; a failed write, such as
+        /// after a dropped connection, shows a message box instead of throwing.
+        /// </summary>
+        private static bool WriteFileInChunks(Stream fileStream, long fileLength, Stream reqStream, HttpWebRequest httpWebRequest, BackgroundWorker bw)
+        {
+            var buffer = new byte[UploadChunkSize];
+            long sent = 0;
+
+            while (sent < fileLength)
+            {
+                // Never read past fileLength, so the bytes written cannot exceed ContentLength.
+                int wanted = (int)Math.Min(buffer.Length, fileLength - sent);
+                int read = fileStream.Read(buffer, 0, wanted);
+                if (read <= 0)
+                {
+                    // The file came up short of the length promised in ContentLength, so the
+                    // request cannot be completed; it is aborted before the problem is reported.
+                    AbortUpload(httpWebRequest, reqStream);
+                    throw new IOException(string.Format("The video file ended after {0} of {1} bytes.", sent, fileLength));
+                }
+
+                try
+                {
+                    reqStream.Write(buffer, 0, read);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    return false;
+                }
+
+                sent += read;
+
+                if (bw.CancellationPending)
+                {
+                    AbortUpload(httpWebRequest, reqStream);
+                    return false;
+                }
+
+                ReportProgress(sent, fileLength);
+            }
+
+            return true;
+        }
+
         public static string UploadTheVideo(string session_key, string session_secret, string filename, string title, string description, BackgroundWorker bw)
         {
             // A plain Dictionary, so GenerateSignature sorts the keys itself; no format key is
@@ -146,7 +234,9 @@
         /// Builds the body in three parts: UTF-8 text holding one form-data part per parameter plus
         /// the file part's headers, then the raw file bytes, then the ASCII closing boundary.
         /// Because write buffering is off, ContentLength is set up front to the exact sum of the
-        /// three lengths, and the bytes written must match it.
+        /// three lengths, and the bytes written must match it. The file bytes are read from disk
+        /// chunk by chunk while they are sent, so memory use does not grow with the size of the
+        /// video; the file stays open, shared for reading only, until the body is written.
         /// </summary>
         internal static string GetFileQueryResponse(IEnumerable<KeyValuePair<string, string>> parameterDictionary, string filename, BackgroundWorker bw)
         {
@@ -174,13 +264,11 @@
 
             var postDataBeforeFile = System.Text.Encoding.UTF8.GetBytes(formBuilder.ToString());
 
-            // The whole file is read into memory before any of it is sent.
-            var fileBytes = File.ReadAllBytes(fileInfo.FullName);
-
             var postDataAfterFile = System.Text.Encoding.ASCII.GetBytes("\r\n" + "--" + boundaryString + "--" + "\r\n");
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(ApiUrlVideo);
-            httpWebRequest.ContentLength = postDataBeforeFile.Length + fileBytes.Length + postDataAfterFile.Length;
+            // fileInfo.Length is read from disk here; the opened file is checked against it below.
+            httpWebRequest.ContentLength = postDataBeforeFile.Length + fileInfo.Length + postDataAfterFile.Length;
             httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundaryString;
             httpWebRequest.Method = "POST";
 
@@ -189,76 +277,32 @@
             // request.
             httpWebRequest.Timeout = System.Int32.MaxValue;
             httpWebRequest.AllowWriteStreamBuffering = false;
-          
+
+            // The file is opened before GetRequestStream connects to the server, and other
+            // processes may only read it while it is open, so its length cannot change once the
+            // check below has passed.
+            using (var fileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, UploadChunkSize))
+            {
+                if (fileStream.Length != fileInfo.Length)
+                {
+                    throw new IOException(string.Format("The video file {0} changed size before the upload started.", fileInfo.Name));
+                }
+
                 using (var reqStream = httpWebRequest.GetRequestStream())
                 {
                     reqStream.Write(postDataBeforeFile, 0, postDataBeforeFile.Length);
 
-                    // For example, a 10000-byte file sends 4096 bytes at offsets 0 and 4096,
-                    // reporting 0 and 40 percent. At 8192 the remaining 1808 bytes go through the
-                    // else branch, which breaks out without a cancellation check or a progress
-                    // report.
-                    int buffSize = 1024 * 4;
-
-                    int i = 0;
-                    while (i < fileBytes.Length)
+                    // Every chunk, the last one included, is followed by a cancellation check and a
+                    // progress report. A cancellation or a failed write returns "canceled" and
+                    // skips the closing boundary.
+                    if (!WriteFileInChunks(fileStream, fileInfo.Length, reqStream, httpWebRequest, bw))
                     {
-                        if (i + buffSize <= fileBytes.Length)
-                        {
-                            try
-                            {
-                                // A failed write, such as after a dropped connection, shows a
-                                // message box and returns "canceled" instead of throwing.
-                                reqStream.Write(fileBytes, i, buffSize);
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Windows.Forms.MessageBox.Show(ex.Message);
-                                return "canceled";
-                            }
-                        }
-                        else
-                        {
-                            reqStream.Write(fileBytes, i, (fileBytes.Length - i));
-                            break;
-                        }
-
-                        // Cancellation is checked only after each full chunk.
-                        if (bw.CancellationPending)
-                        {
-                            try
-                            {
-                                // Aborts the request, then sets the stream's non-public
-                                // m_IgnoreSocketErrors field through reflection before closing it.
-                                // Any exception in this block, including a missing field, is
-                                // ignored, and the method returns "canceled" either way.
-                                httpWebRequest.Abort();
-                                Type type = reqStream.GetType();
-                                FieldInfo f = type.GetField("m_IgnoreSocketErrors",BindingFlags.NonPublic | BindingFlags.Instance);
-                                f.SetValue(reqStream, true);
-                                reqStream.Close();             
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            return "canceled";
-                        }
-
-                        if (ProgressChanged != null)
-                        {
-                            // The long cast keeps i * 100 from overflowing: for i = 30,000,000 the
-                            // product exceeds Int32.MaxValue. The percentage uses the offset
-                            // before the current chunk, so it never reaches 100.
-                            ProgressChanged(null, new ProgressChangedEventArgs((int)(((long)i * 100) / fileBytes.Length), null));
-                        }
-
-                        i += buffSize;
+                        return "canceled";
                     }
 
-                    // The closing boundary is written only when the loop ends normally; the early
-                    // "canceled" returns skip it.
                     reqStream.Write(postDataAfterFile, 0, postDataAfterFile.Length);
                 }
+            }
 
                 // An HTTP error status makes GetResponse throw a WebException, which propagates to
                 // the caller.
